Closing the light-battle page, or its info panel, can leave the page's state wrong. If a player exits while the info or reward exchange panel is open, the flag for that panel stays raised, so the panel can already be showing when the page next opens. Closing the info panel also fails with a null reference when no light-battle page is registered with the main page manager, and the panel stays up. Exiting should leave both panels closed, and closing the info panel should work without a registered page. Match state, texts and rank rows must survive an exit as they do now.

Exit does a single thing at present: it calls BringPageLightBattle(false) on MainPageMgr. Its own comment says that none of the values held in the context are reset. That is harmless for texts and rank rows, which can simply be refreshed, but not for a flag that says a panel is open over the page. Once the page is gone, a raised IsShowInfo or IsShowRewardChange describes something that no longer makes sense.

How much this matters depends on how long the context lives. MainView creates a PageLightBattleContext and holds it in pageLightBattleCtx, so the object probably outlives any one showing of the page. Take a player who opens the rules panel and then exits. IsShowInfo is true before the call and still true after it, and whatever binds to it sees true on the next visit. With the new lines it is false by the time BringPageLightBattle(false) runs. IsShowRewardChange goes the same way, from true to false.

CloseInfo has a different gap with a similar effect. It walks from the manager's Context to pageLightBattle and calls ShowInfo(false) with no check on the way, and the comment makes registration a precondition. If pageLightBattle is null, the call throws and IsShowInfo keeps its value of true, so the close button appears dead. Yet the context owns that flag and can lower it without help. The new code does so when either the manager's context or the page is missing, and the same input ends with IsShowInfo false and no exception.

I could have CloseInfo always set the flag directly and drop the trip through the page. That would be shorter, but the page's ShowInfo is the established route: it assigns ctx.IsShowInfo from its argument, and it may do more than that now or later. So I keep forwarding whenever a page is registered, and treat the direct assignment purely as the fallback. Silently returning when the page is missing would avoid the exception too, but it would leave the panel on screen, which is the part the player notices.

For Exit, the tempting choice is to clear all three flags. I leave IsShowMatch out on purpose. The page raises and lowers it itself and writes MacthTime from a match timer, so the flag tracks a process this class does not control. Lowering it here could make the display disagree with a match search that is still running. The info and reward panels have no such process behind them; they are only open or closed. The comment on the flags should state that split, because otherwise the next reader will wonder why one flag is treated differently.

Order matters a little in Exit. I lower the flags before asking the manager to take the page away, so that anything bound to them is told while the page is still up. Bindings on objects that have been switched off may not react, though that would have to be checked in the binding library. Doing the reset first avoids relying on it. When both flags are already false, the assignments ask for nothing new and the manager gets the same call as before.

The two assignments go into a small private helper beside the reward flag, which keeps the list of panels that close with the page near the flags themselves. Three comments also need to change with the behaviour: the opening description, which says both methods merely forward, the one on Exit about nothing being reset, and the one on CloseInfo that demands registration first. No signature changes, so existing callers are unaffected.

Tests should pin down four things. Exit with both panel flags true leaves both false and still asks the manager to close the page. Exit with IsShowMatch true leaves it true, along with the texts and rank rows. CloseInfo with a registered page still goes through ShowInfo(false). CloseInfo with pageLightBattle null, or with no manager context at all, lowers IsShowInfo and does not throw. I do not guard against a missing manager instance, because Exit cannot do its job without one anyway.

@@ -2,8 +2,9 @@
  * Bindable state for the light-battle page: nested contexts for the player's info panel and the
  * reward exchange panel, a collection of rank rows, texts for rank, info and match time, and three
  * visibility flags. Each value sits in an EZData Property or Collection, and the plain accessors
- * read and write it through GetValue and SetValue. Exit and CloseInfo forward to MainPageMgr, the
- * latter through the page component registered in its context.
+ * read and write it through GetValue and SetValue. Exit hides the info and reward panels and then
+ * closes the page through MainPageMgr. CloseInfo goes through the page component registered in
+ * MainPageMgr's context, or lowers the flag itself when no page is registered there.
  */
 using UnityEngine;
 using EZData;
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// IsShowInfo, IsShowRewardChange and IsShowMatch are independent flags; nothing in this class
-    /// keeps them exclusive of one another.
+    /// keeps them exclusive of one another. The first two stand for panels opened over the page and
+    /// are lowered when it closes; IsShowMatch follows the match search and is left to the page.
     /// </summary>
     private readonly EZData.Property<bool> _privateIsShowInfoProperty = new EZData.Property<bool>(); 
 
@@ -144,6 +146,15 @@
         set { IsShowRewardChangeProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Lowers the flags of the panels that must not outlive the page they were opened over.
+    /// </summary>
+    private void HidePanels()
+    {
+        IsShowInfo = false;
+        IsShowRewardChange = false;
+    }
+
     private readonly EZData.Property<bool> _privateIsShowMatchProperty = new EZData.Property<bool>(); 
 
     public EZData.Property<bool> IsShowMatchProperty
@@ -161,21 +172,31 @@
     }
 
     /// <summary>
-    /// Closes the whole page through MainPageMgr; none of the values held here are reset by this
-    /// call.
+    /// Closes the whole page through MainPageMgr. The info and reward panels are hidden first, so
+    /// that neither is still open when the page is shown again; the texts, the rank rows and
+    /// IsShowMatch keep their values.
     /// </summary>
     public void Exit()
     {
+        HidePanels();
         MonoSingleton<MainPageMgr>.instance.BringPageLightBattle(false);
     }
 
     /// <summary>
-    /// Hides the info panel through the page's ShowInfo(false) instead of setting IsShowInfo here;
-    /// the page is reached through MainPageMgr's context, so it must be registered there first.
+    /// Hides the info panel through ShowInfo(false) of the page registered in MainPageMgr's
+    /// context. With no page registered there, IsShowInfo is lowered here instead, so the panel
+    /// closes either way.
     /// </summary>
     public void CloseInfo()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageLightBattle.ShowInfo(false);
+        var mainContext = MonoSingleton<MainPageMgr>.instance.Context;
+        if (mainContext == null || mainContext.pageLightBattle == null)
+        {
+            IsShowInfo = false;
+            return;
+        }
+
+        mainContext.pageLightBattle.ShowInfo(false);
     }
 
 }
